Setting the user interface control flags is something a client may do over and over, yet this factory does avoidable work each time. The command code, capability bit index and command type never vary for this type, but every factory instance stores its own copy and reads them back from fields. Building the four-byte payload also makes three helper calls for trivial byte arithmetic. Make command creation do as little as possible here. The bytes sent for any selector and flag value, the property values and the public surface must all stay exactly as they are.

CommandCode, CapabilityBitIndex and CommandType are get-only auto-properties with initializers: 0x04, 4 and DeviceCommandType.UserInterface. Each therefore has a backing field, filled in when the factory is constructed and loaded again on every read. None of the three can differ between instances, so this is per-object state holding what are really constants of the type. CommandCode and CommandType are probably read by GetSubCommandBytes whenever a command is built, which puts those loads on the path I care about.

The second cost is in CreateCommand itself. To fill four bytes it calls Convert.ToByte for the selector, then HighByte and LowByte for the two halves of the flags. The JIT may well inline some or all of these, so I don't expect a dramatic gain, and I would not claim a figure without a benchmark. Still, the work is a choice between two constants, a shift and a mask, and writing it that way means the cost no longer depends on how the helpers are written or on what the JIT decides.

For the properties I use expression bodies that return the value directly. The file already relies on property initializers, which arrived in the same language version, so nothing new is asked of the compiler. The overrides keep their names, types and accessibility. Timing is not a concern either: initializers run before the base constructor, so a base constructor that reads these properties gets the right values today, and a getter returning a constant gives it the same ones. Both protocol classes create this factory through its parameterless constructor, and that keeps working unchanged.

I considered keeping finished payloads or commands around for repeated flag values and decided against it. A command object may carry state tied to a single exchange, and I would have to check whether GetSubCommandBytes copies its argument or holds on to it before sharing an array. Skipping GetSubCommandBytes to save the intermediate array is no better, because this class would then have to know the framing that the method owns. So the small payload array is still allocated on each call, and only the work of filling it shrinks.

Take setCommandFlagsToOne as true and a flags value of 0x0104. The present code yields 0x03, then 0x01 from Convert.ToByte, then 0x01 and 0x04 from the high and low bytes. The new code picks the constant 0x01, shifts 0x0104 right by eight to get 0x01, and masks with 0xFF to get 0x04, so the payload is again 03 01 01 04. With false and 0x8001 both forms give 03 00 80 01. That reading of HighByte and LowByte rests on their names and on the comment stating that the flags go out in big-endian order.

The casts need a little care. The flags are already a UInt16, so the shifted value never exceeds 255, but the low half could overflow a byte if the project is compiled with overflow checking. Masking before the cast keeps it in range under either setting. The UInt16 cast from the enum stays as it is, so every bit of the value is still sent without sanitizing. Once the two extension calls are gone, the import of Common.Extensions.System has no purpose in this file and goes too.

A test should pin the payload bytes for both selector values, with flags that exercise each end of the range: zero, 0x0001, 0x8000, 0xFFFF and something asymmetric such as 0x0104 that would expose swapped bytes. It should also assert that CommandCode is 0x04 and CapabilityBitIndex is 4, since both are public and other code may depend on them. A benchmark of CreateCommand would be worth having before anyone considers going further than this.

@@ -4,7 +4,6 @@
 	using System;
 	using Commands;
 	using Commands.Implementations;
-	using Common.Extensions.System;
 	using Device.UserInterface;
 
 	[Obsolete("Use myPiccoloProtocol.Services.Programming.Device.UserInterface.SetControlFlagsV1a instead.", false)]
@@ -15,17 +14,21 @@
 		/// <summary>
 		///     The code used to identify the command.
 		/// </summary>
-		public override byte CommandCode { get; } = 0x04;
+		/// <remarks>
+		///     This value and the other overrides in this region are fixed for the type, so the getters return
+		///     them directly instead of reading a field stored in every instance.
+		/// </remarks>
+		public override byte CommandCode => 0x04;
 
 		/// <summary>
 		///     The object will look for its capability bit in the "device capabilities under the supervisor service" response.
 		/// </summary>
-		public override int CapabilityBitIndex { get; } = 4;
+		public override int CapabilityBitIndex => 4;
 
 		/// <summary>
 		///     The most appropriate device command type for this command.
 		/// </summary>
-		protected override DeviceCommandType CommandType { get; } = DeviceCommandType.UserInterface;
+		protected override DeviceCommandType CommandType => DeviceCommandType.UserInterface;
 
 		#endregion
 
@@ -47,13 +50,19 @@
 			// Same payload layout as the receiver variant: a leading 0x03, the set/clear selector,
 			// then the 16-bit flags in big-endian order.
 			const byte sendUserInputCommand = 0x03;
+			const byte setFlagsSelector = 0x01;
+			const byte clearFlagsSelector = 0x00;
 			// Unlike the receiver factory, the flags are cast without sanitizing, so every bit of
 			// the value is sent.
 			var incomingBitFlags = (UInt16) controlFlags;
+			// The payload is filled with plain arithmetic, so no helper is called per command.  The
+			// mask keeps the low byte in range even when overflow checking is enabled.
 			var commandBytes = new[]
 			                   {
-				                   sendUserInputCommand, Convert.ToByte(setCommandFlagsToOne), incomingBitFlags.HighByte(),
-				                   incomingBitFlags.LowByte()
+				                   sendUserInputCommand,
+				                   setCommandFlagsToOne ? setFlagsSelector : clearFlagsSelector,
+				                   (byte) (incomingBitFlags >> 8),
+				                   (byte) (incomingBitFlags & 0xFF)
 			                   };
 			// A response is required, so a missing reply will be treated as a failure rather than
 			// ignored.
